The personal offer task picks one offer when it opens the form and finishes as soon as that form is closed. If a different offer is the one to show by then, the player does not get it from this task. When the form closes, the task should go on to that offer, provided the conditions for opening the form still hold; otherwise it should finish as it does today. No offer should appear twice within one task. If no offer is due when the task starts, it should simply finish instead of failing.

Today handleTask asks GetLastOfferToShow for the last offer due at the current server time, takes its uid, opens PersonalOfferForm for it and subscribes _formListener. The listener reacts to FormEvent.Deactivate with removeTask and nothing else. So the choice of offer is made once, at the moment of opening, and the task never looks at the clock again, although the player may keep the form open for any length of time.

Take offer A due from server time 100 and offer B due from 200, with both still valid later. The task runs at 150, so the lookup gives A and the form shows A. The player closes it at 210. Under the present lines the listener removes the task, and B waits for whatever queues the next one. Under the new lines the listener repeats the lookup at 210, gets B, sees that this task has not shown B, and opens the form for it. When that form closes and the lookup still gives B, the task is removed.

The opening step therefore has to be callable from two places, so I move it out of handleTask into _showNextOffer, which returns true when a form is open and its closing has to be awaited. handleTask returns the negation, which keeps its present contract: true when nothing is left to wait for, false while a form is up. The case where Show gives no form still ends with handleTask returning true, and the same message is still logged before that.

The second opening must respect the waiting conditions the header comment lists: no award dialog, battle, pending battle start, tutorial and so on. A form may well deactivate because one of those is starting, and pushing another offer on top would be wrong. I cannot simply call canHandle from the listener, because it begins with base.canHandle, which probably looks at queue state such as whether a task is already executing, and this one is. So I leave the base call in canHandle and put the remaining checks in _canOpenForm. canHandle then gives the same answers as before, and the listener asks only the part that concerns the screen and the loaded data.

If _canOpenForm says no at closing time, the task is removed, exactly as now. I consider keeping it alive instead, by clearing isExecuting and letting the queue pick it up again once the screen is free. That would reuse the whole wait, but it rests on how the queue treats a task that has started once, and _executing is static and shared by every instance. A wrong guess there could leave a task stuck in the queue. Opening directly from the listener keeps the change inside this class, and its fallback is today's behaviour.

Remembering only the last uid is not enough to avoid repeats. Suppose A is shown, then B, and B expires while its form is open: the lookup may give A again, and a comparison with B alone would reopen A. A list of every uid shown by this task handles that, and it also guarantees that the chain ends, since each step needs an offer not shown before. I keep the uids as object, because all that is needed is equality, and Contains uses Equals, which works for a string or a boxed number alike. The list belongs to the instance, so a later task starts fresh and may show A again, as it can now.

The lookup can also come back empty, more so now that it runs again after time has passed. Today the uid is read straight off the result, so if GetLastOfferToShow gives null when nothing is due, as it probably does, handleTask throws. In the new code that result means there is nothing to show: handleTask returns true at the start, and the listener removes the task at closing.

The subscription needs care too. PersonalOfferForm.Show may hand back the same form object on a second call; if it does, a plain += would leave two handlers on it, and one closing would run the listener twice. Unsubscribing before subscribing is harmless when nothing is attached and leaves exactly one handler otherwise. What still has to be checked in the running game is that Show behaves well when called from inside a Deactivate notification.

A test should pin down the A and B sequence above, with one form per offer and a single removal at the end. It should also cover closing while a battle start is pending, which must remove the task without a second form, the sequence A, B, then A again, which must not reopen A, and a start with no offer due, where handleTask returns true and no form opens.

@@ -1,9 +1,12 @@
 /*
  * Queued task that opens the personal offer form. It waits until no award dialog, battle, pending
  * battle start, tutorial, message box, info or mail notice, or level-up task is active, and until
- * credit offers are loaded. It then shows the last offer due at the current server time and
- * removes itself when the form deactivates.
+ * credit offers are loaded. It then shows the last offer due at the current server time. When the
+ * form deactivates and another offer is the one to show by then, the task goes on to that offer,
+ * provided the same conditions still hold. Otherwise it removes itself. One task shows each offer
+ * at most once.
  */
+using System.Collections.Generic;
 using Gui;
 using Logic;
 using SharedTypes;
@@ -14,6 +17,11 @@
 	class ShowPersonalOfferTask : AdventureTask
 	{
 		private static readonly Logger _log = Logger.get(typeof(LogicTask));
+
+		/// <summary>
+		/// Uids of the offers this task has already shown.
+		/// </summary>
+		private readonly List<object> _shownOffers = new List<object>();
 
 		/// <summary>
 		/// Static, so the executing flag is shared by every instance of this task.
@@ -35,6 +43,15 @@
 			if (!base.canHandle())
 				return false;
 
+			return _canOpenForm();
+		}
+
+		/// <summary>
+		/// Checks everything but the state of the task itself, so it can also be asked while the task
+		/// is executing.
+		/// </summary>
+		private bool _canOpenForm()
+		{
 			if (AwardDialog.Active()) return false;
 
 			LogicSession session = GameCore.getSession();
@@ -60,26 +77,48 @@
 	        if (base.handleTask())
                 return true;
 
-	        var offerUid = GameCore.getSession().playerData.description.offers.GetLastOfferToShow(GameCore.getSession().serverTime).uid;
+	        // Without an open form there is no deactivate event to wait for, so the task is done.
+	        return !_showNextOffer();
+	    }
+
+	    /// <summary>
+	    /// Opens the form for the last offer due at the current server time, unless this task has
+	    /// already shown it. Returns true if a form is open and the task has to wait for it.
+	    /// </summary>
+	    private bool _showNextOffer()
+	    {
+	        LogicSession session = GameCore.getSession();
+	        var offer = session.playerData.description.offers.GetLastOfferToShow(session.serverTime);
+	        if (offer == null || _shownOffers.Contains(offer.uid))
+	            return false;
+
+	        var offerUid = offer.uid;
 
 	        _log.Error("All ok, we can show personal offer form " + offerUid);
                 var pof = PersonalOfferForm.Show(offerUid);
                 if (pof == null)
                 {
                     _log.Error("It's impossible!");
-                    // If no form was created, the task returns true at once instead of waiting for
-                    // a deactivate event.
-                    return true;
+                    return false;
                 }
+	            _shownOffers.Add(offerUid);
+	            // The form object may be reused between offers, so make sure we listen only once.
+	            pof.Listener -= _formListener;
 	            pof.Listener += _formListener;
-	            return false;
+	            return true;
 
 	    }
 
 	    private void _formListener(Form theForm, FormEvent theEvent, object theParam)
         {
-            if (theEvent == FormEvent.Deactivate)
-                removeTask();
+            if (theEvent != FormEvent.Deactivate)
+                return;
+
+            // Another offer may have become the one to show while this form was open.
+            if (_canOpenForm() && _showNextOffer())
+                return;
+
+            removeTask();
         }
     }
 }
